The refresh button in the location editor only redraws the rows fetched when the dialog opened. Locations that other users add, rename or delete meanwhile stay invisible until the dialog is closed and reopened. If the opening load fails, the list stays empty and refresh cannot recover it.

Refresh should fetch the rows again. If that fetch fails, the user should get the usual error message and keep the rows already on screen. The dialog should also show when its rows were last loaded, or that loading failed, so a failed load does not look like an empty list.

The rows of this dialog live in `_Data`, which `Data()` fills through `GetDataFromAPSAndSet` on the first call and then hands back for as long as the form exists. The comment on `Data()` says so plainly: later calls return the same list, even an empty one left by a failed load. Nothing in the refresh path goes back to `ASTLocation.LoadForType`.

The refresh case in the button switch passes `UC_CnAd.RefreshData` to `DoOnControlClick`. The comment on `_Data` describes what that call is for: the list is changed in place and the bound grid then shows the change. So the button redraws what is already in memory. A user who presses it to see a colleague's new location gets the same rows again, with nothing to say they are old.

The failure case is worse. `GetDataFromAPSAndSet` catches the exception, saves it, shows the message and then puts an empty list in `_Data`. Since `_Data` is no longer null, nothing asks the backend a second time. Once the message is dismissed, the dialog looks exactly like one for a type that has no locations, and only reopening it helps.

Take two rows, "North" and "South", loaded at 10:00:00, with "East" saved elsewhere a minute later. Pressing refresh at 10:05:00 today calls `RefreshData` over the two-item list, so the grid still has two rows. With the new code the same press calls `LoadForType`, gets three rows, puts them in the list and then refreshes, so "East" appears and the status text ends in 10:05:00.

Now take an opening load that throws. Today `_Data` is an empty list and every refresh redraws zero rows. With the new code the list is still empty at first, but the strip says the information was not loaded, and the next refresh makes a real attempt. If that succeeds, the rows appear and the text switches to the load time.

The simplest idea would be to set `_Data` back to null and call `Data()` again. I reject it for two reasons. The grid would stay bound to the old list object, so a redraw would show nothing new, and a failed attempt would replace good rows with an empty list. Losing what the user is looking at because the network hiccuped is a poor trade for a refresh button.

So I separate fetching from storing. `LoadFromAPS` asks the backend, reports a failure the way the current code does, and returns null only when the load threw. `GetDataFromAPSAndSet` turns that null into an empty list, which keeps the promise that `Data()` never returns null. `ReloadFromAPS` treats the same null as a reason to leave the existing rows alone.

On success I refill the existing list rather than bind a new one. Changing the list in place and calling `RefreshData` is the pattern the `_Data` comment already relies on, and it should probably disturb the filter row less than a new data source would. There is one trap: if `LoadForType` ever returned the very list I hold, clearing mine would empty the result too. Copying the rows to an array before `Clear` removes that risk for one extra line.

A null answer from `LoadForType` without an exception needs a decision. The present code turns it into an empty list with no message, and I keep that meaning for both the opening load and a refresh. It does mean that a null on refresh empties the grid. Whether the method ever returns null to signal a problem still has to be checked, as does whether it keeps a cache of its own that would blunt the refresh.

The fetch can take a moment, so I put `StartWaitForm` and `StopWaitForm` around it, with the stop in a `finally` so that an unexpected exception cannot leave the wait form up. `RefreshData` runs after that whether or not the fetch worked, so the button still does at least the redraw it does now. I still have to check that `DoOnControlClick` does not manage a wait form of its own in a way that clashes.

For the status I add a label to the bottom strip instead of a message box. A box on every successful refresh would be a nuisance, while a time next to the buttons is there when someone wonders how old the list is. There are three states: a load time after success, the time of the rows still shown after a failed refresh, and a plain statement that nothing was loaded when no load has yet succeeded. I leave out a row count, because adding or deleting a row would make it wrong between loads.

The label goes at x = 180 in `panelControl1`, and its text is set from `LoadFromAPS`, so the opening load and every later one update it through the same path. `_LoadedAt` moves only on success, which is what lets the failure text name the age of the rows on screen. The header comment, the comments on the cached list and the one on `InitializeComponent` all describe the old arrangement, so they change as well.

Callers should notice nothing. The location control opens the dialog through `SelectByForm(this, TypeOfControl)` and assigns the result to `SelectedItem`, and that signature does not move. After a refresh the chosen `ASTLocation` may be a newer instance than the one first loaded, which is the point of refreshing.

Tests should pin down four things. A refresh after the backend gains a row shows that row, and one after a row is deleted drops it. A refresh that throws keeps the previous rows and reports the error once. A failed opening load followed by a good refresh fills the grid. Finally, a backend that hands back the same list instance twice must not leave the grid empty, since that is the easiest mistake to bring back later.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick and maintain ASTLocation rows of one ASTLocationType in a grid. Rows are
- * loaded once into a cached list. Add, Edit and Delete change the backend record and that list,
- * then refresh the grid. Choosing a row closes the dialog with OK. SelectByForm opens the form
+ * loaded into a cached list on first use and loaded again when the user presses refresh; a label
+ * beside the buttons tells when that last worked. Add, Edit and Delete change the backend record
+ * and that list, then refresh the grid. Choosing a row closes the dialog with OK. SelectByForm opens the form
  * modally and returns the chosen row, or null on cancel or on any exception. The grid's buttons
  * reach the private actions through DoOnControlClick, and the Load handler binds the list only on
  * its first run.
@@ -75,13 +76,17 @@
         }
 
         /// <summary>
-        /// Add and Delete change this list in place, so the bound grid shows the change after
-        /// RefreshData.
+        /// Add, Delete and ReloadFromAPS change this list in place, so the bound grid shows the
+        /// change after RefreshData.
         /// </summary>
         System.Collections.Generic.List<ASTLocation> _Data = null;
         /// <summary>
+        /// Time of the last load that succeeded; null until one does.
+        /// </summary>
+        System.DateTime? _LoadedAt = null;
+        /// <summary>
         /// Loads on the first call only; later calls return the same list, even an empty one left
-        /// by a failed load.
+        /// by a failed load. ReloadFromAPS is the way to fetch the rows again.
         /// </summary>
         private System.Collections.Generic.List<ASTLocation> Data() {
             if (_Data == null) 
@@ -89,19 +94,69 @@
             return _Data;
         }
         /// <summary>
-        /// A load failure is logged and shown to the user rather than rethrown, and a null result
-        /// becomes an empty list, so Data() never returns null.
+        /// Fills the cached list for the first time. A failed load leaves an empty list, so Data()
+        /// never returns null.
         /// </summary>
         private System.Collections.Generic.List<ASTLocation> GetDataFromAPSAndSet() {
-            try {
-                _Data = ASTLocation.LoadForType(typeOfData, BELDEVAN.Client.LogedUserT3Id);
-            } catch(Exception exp) {
-                ErrorReporter.SaveError(exp);
-                EV_SendMessage(this, exp.Message, TELVEVIO.UI.MessageType.Error);
-            }
+            _Data = LoadFromAPS();
             if (_Data == null)
                 _Data = new System.Collections.Generic.List<ASTLocation>();
             return _Data;
+        }
+        /// <summary>
+        /// Fetches the rows without touching the cached list. A load failure is logged and shown to
+        /// the user rather than rethrown, and only then is the result null; a null answer from the
+        /// backend counts as no rows.
+        /// </summary>
+        private System.Collections.Generic.List<ASTLocation> LoadFromAPS() {
+            System.Collections.Generic.List<ASTLocation> rows = null;
+            try {
+                rows = ASTLocation.LoadForType(typeOfData, BELDEVAN.Client.LogedUserT3Id);
+            } catch(Exception exp) {
+                ErrorReporter.SaveError(exp);
+                ShowLoadState(true);
+                EV_SendMessage(this, exp.Message, TELVEVIO.UI.MessageType.Error);
+                return null;
+            }
+            if (rows == null)
+                rows = new System.Collections.Generic.List<ASTLocation>();
+            _LoadedAt = System.DateTime.Now;
+            ShowLoadState(false);
+            return rows;
+        }
+        /// <summary>
+        /// Replaces the content of the cached list with fresh rows from the backend. When the load
+        /// fails, the rows already shown stay as they are.
+        /// </summary>
+        private void ReloadFromAPS() {
+            StartWaitForm();
+            try {
+                System.Collections.Generic.List<ASTLocation> rows = LoadFromAPS();
+                if (rows != null) {
+                    // copied first, so that Clear is harmless if the backend returns the cached list itself
+                    ASTLocation[] fresh = rows.ToArray();
+                    Data().Clear();
+                    Data().AddRange(fresh);
+                }
+            } finally {
+                StopWaitForm();
+            }
+            UC_CnAd.RefreshData();
+        }
+        /// <summary>
+        /// Tells the user how old the shown rows are. After a failure the text gives the time of the
+        /// last good load, or says that nothing was loaded when there has been none.
+        /// </summary>
+        private void ShowLoadState(bool failed) {
+            if (!_LoadedAt.HasValue) {
+                lblLoadState.Text = "اطلاعات بارگذاري نشد";
+                return;
+            }
+            string time = _LoadedAt.Value.ToString("HH:mm:ss");
+            if (failed)
+                lblLoadState.Text = "بارگذاري ناموفق بود - اطلاعات مربوط به ساعت " + time;
+            else
+                lblLoadState.Text = "آخرين بارگذاري: " + time;
         }
         /// <summary>
         /// A null name means the input dialog was cancelled. The duplicate check compares each
@@ -214,7 +269,7 @@
                     DoOnControlClick(UC_CnAd, Edit);
                     break;
                 case BtnsForGrv.BtnsKind.Refresh:
-                    DoOnControlClick(UC_CnAd, UC_CnAd.RefreshData);
+                    DoOnControlClick(UC_CnAd, ReloadFromAPS);
                     break;
                 default:
                     break;
@@ -238,6 +293,7 @@
         private DevExpress.XtraEditors.SimpleButton btnClose;
         private UC_CodeNameSelectorEditor UC_CnAd;
         private DevExpress.XtraEditors.SimpleButton btnSelect;
+        private DevExpress.XtraEditors.LabelControl lblLoadState;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -248,11 +304,12 @@
 
         /// <summary>
         /// Docks the selector grid to fill the base panel above a bottom strip that holds the
-        /// select and close buttons, and wires the grid's double-click and button events to the
-        /// handlers above.
+        /// select and close buttons and the load state label, and wires the grid's double-click and
+        /// button events to the handlers above.
         /// </summary>
         private void InitializeComponent() {
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+            this.lblLoadState = new DevExpress.XtraEditors.LabelControl();
             this.btnSelect = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             this.UC_CnAd = new TELVEVIO.UI.Controls.UC_CodeNameSelectorEditor();
@@ -270,6 +327,7 @@
             // 
             // panelControl1
             // 
+            this.panelControl1.Controls.Add(this.lblLoadState);
             this.panelControl1.Controls.Add(this.btnSelect);
             this.panelControl1.Controls.Add(this.btnClose);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -295,6 +353,13 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "ببند";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // lblLoadState
+            // 
+            this.lblLoadState.Location = new System.Drawing.Point(180, 10);
+            this.lblLoadState.Name = "lblLoadState";
+            this.lblLoadState.Size = new System.Drawing.Size(0, 13);
+            this.lblLoadState.TabIndex = 2;
             // 
             // UC_CnAd
             //
